The shop tile for extra arsenal slots always shows the same picture, however many slots the product adds. An offer of one slot and an offer of six differ only in the small "+N" text, so the bigger offer is easy to overlook. Designers should be able to set up, on the tile itself, which picture appears from a given slot increase upwards, without a code change for each new offer. Tiles with nothing set up, and increases too small for any configured picture, must keep the picture they show today.

The tile sets two things that describe the product: the label text, formatted as "+{0}" from ParameterValue, and the picture, set by calling SetPictureForSprite with the literal "ArsenalExtraSlots". The first follows the product and the second does not. The comment at the top of the class says as much, calling it a fixed picture. So the cause is simply that the picture name is a constant at the call, while the number that could drive it is already used just above for the label.

What I want is a small table that a designer fills in on the component: from this slot increase upwards, use this picture. Each row needs a minimum and a name, and the tile picks the row with the highest minimum that the product reaches. I prefer minimums to exact matches because an exact match would leave a new offer of, say, seven slots with the plain picture until somebody remembered to add a row for it. With minimums, a new large offer falls into the existing top row on its own.

An alternative is to build the picture name from the number, something like the current name with the value appended. That needs no inspector setup, but it demands an asset for every value that is ever sold, and a missing one would only show up at run time. It would also change the name requested for every existing tile. A list that starts empty avoids both problems: with no rows, the name passed to SetPictureForSprite is still "ArsenalExtraSlots", exactly what is passed now.

Two examples make the difference concrete. Suppose the rows are 3 with "ArsenalExtraSlotsMedium" and 5 with "ArsenalExtraSlotsLarge". Today a product with ParameterValue 2 and one with ParameterValue 6 both get "ArsenalExtraSlots". With the table, 2 reaches neither row and keeps "ArsenalExtraSlots", while 6 reaches both and takes the higher minimum, so it gets "ArsenalExtraSlotsLarge". A value of 3 gets the medium picture, since the minimum itself counts as reached. The label keeps reading "+2", "+6" and "+3", because its line does not change.

Row order in the inspector should not matter. Taking the first row that matches would be shorter, but a designer who lists 3 before 5 would then never see the large picture, and nothing would point at the reason. Comparing each reached row with the best one so far costs a few more lines and removes that trap. If two rows share a minimum, the strict comparison keeps the earlier one, which is at least predictable. A row without a picture name is skipped, so a half-filled entry falls back to a lower row or to the present picture instead of requesting an empty name.

The lookup takes the product and not a bare number. The local used for the label is probably the result of a cast and so may be null, and the picture is set after the closing brace of the block that fills the label, so it is set in either case. The lookup therefore returns the default name when it receives null, which keeps that path as it is. Passing the product also means I do not have to commit to the exact numeric type of ParameterValue in a signature; it only has to compare with an int, which still has to be checked against the product class but is very likely, given that it counts slots.

On the Unity side, the row is a small serializable class nested in the view, with private serialized fields and read-only properties, in line with how the view keeps its own references private. The list field starts as an empty array. That matters for tiles built from code: the shop screen tests create two of these tiles through SceneObjects.Create, and such tiles should never meet a null list. Existing prefabs have no data for the new field, so they should load with an empty list and look as they do now.

Whether a configured name belongs to a real picture is something this class cannot tell; SetPictureForSprite is handed the string as before, and how it treats an unknown name probably depends on the base class. The tooltip says the field holds a picture name, and checking the assets stays with whoever fills the list. The class comment has to change too, since "a fixed picture" would no longer be true.

A test should pin down the fallback first: an empty list gives "ArsenalExtraSlots" for any value. After that come a value below the lowest minimum, one exactly on a minimum, and one above several minimums with the rows listed in both orders. A row with an empty name and a high minimum is worth a case as well, because it must not hide a valid lower row.

@@ -1,6 +1,8 @@
 /*
  * Flipping shop tile for the product that unlocks extra arsenal slots. It shows the slot increase
- * as "+N" and a fixed picture. A click on the front side either asks for confirmation before
+ * as "+N" and a picture that can be set up to depend on the size of the increase.
+ *
+ * A click on the front side either asks for confirmation before
  * acquiring or, when resources cannot cover the price, offers to buy the missing resource and then
  * acquire. A click on the back side hides the info.
  */
@@ -17,6 +19,10 @@
     [Tooltip("Reference to the sprite, showing specific picture for the product.")]
     private UITexture productPicture;
 
+    [SerializeField]
+    [Tooltip("Pictures for bigger slot increases, in any order. Leave empty to always show the default one.")]
+    private PictureTier[] pictureTiers = new PictureTier[0];
+
     public override void Initialize(ShopProduct product)
     {
         base.Initialize(product);
@@ -29,7 +35,7 @@
             parameterValueLabel.text = string.Format("+{0}", arsenalSlotsProduct.ParameterValue);
         }
 
-        SetPictureForSprite(productPicture, "ArsenalExtraSlots");
+        SetPictureForSprite(productPicture, GetPictureName(arsenalSlotsProduct));
     }
 
     public override int CompareTo(ShopProductView other)
@@ -75,6 +81,31 @@
         }
     }
 
+    // Picks the tier with the highest minimum that the product reaches. Without such a tier, or
+    // without a product of the expected type, the default picture is used.
+    private string GetPictureName(UnlockArsenalExtraSlotsProduct product)
+    {
+        PictureTier bestTier = null;
+        if(product != null)
+        {
+            foreach(PictureTier tier in pictureTiers)
+            {
+                // A tier without a picture name is not completely set up, so it is skipped.
+                if(string.IsNullOrEmpty(tier.PictureName) || product.ParameterValue < tier.MinSlots)
+                {
+                    continue;
+                }
+
+                if(bestTier == null || tier.MinSlots > bestTier.MinSlots)
+                {
+                    bestTier = tier;
+                }
+            }
+        }
+
+        return bestTier != null ? bestTier.PictureName : "ArsenalExtraSlots";
+    }
+
     private void ResourceBuyAcceptedHandler(BuyResourceAcceptedEventArgs e)
     {
         var shop = GameContext.Game.Shop;
@@ -84,4 +115,20 @@
         var binding = new ProductAcquiringBinding(resourceAquiringProduct, Acquire);
         binding.Execute();
     }
+
+    [Serializable]
+    private class PictureTier
+    {
+        [SerializeField]
+        [Tooltip("Smallest slot increase that shows this picture.")]
+        private int minSlots;
+
+        [SerializeField]
+        [Tooltip("Name of the picture to show.")]
+        private string pictureName;
+
+        public int MinSlots { get { return minSlots; } }
+
+        public string PictureName { get { return pictureName; } }
+    }
 }
